When a field person has no usable engineer temporary access key, the debug log gives one fixed sentence whatever the cause. It should say whether no keys were available at all, or how many temporary keys were blank or expired, so support can diagnose it. Results for callers stay unchanged.

The temporary key getter picks from the key set in one chained filter: the right key type, a non-blank value, and an expiry that is now or later. Whatever falls out, the code ends in the same branch, which logs "No engineer temp key found" and returns null. Four situations share that sentence: no key set or key list, no temporary key in the list, only blank ones, and only expired ones. They call for different follow-up, since an expired key probably means a refresh is due while a blank value suggests bad data. The chain throws away the information needed to tell them apart.

I split the type check off into its own list, engineerTemporaryKeys, and apply the value and expiry checks to that. The combined conditions are the same, so the same keys come out in the same order. In the failure branch a null list means there was nothing to search, and it gets its own message. Otherwise I log how many temporary keys are stored, how many have no value and how many are expired. I derive the expired count by subtraction instead of comparing with the clock again: nothing passed the filter, so every non-blank key must have failed on expiry, and a second clock read could disagree with the first. Splitting null from empty at the return is not an option, because the comment there promises callers null and never an empty list.

Take field person 42 with two temporary keys, one blank and one that expired yesterday. Today the log reads "No engineer temp key found for field person [42]". Afterwards the same sentence continues with ": 2 stored, 1 without a value, 1 expired". With a key list holding no temporary key, all three counts are 0. With no key set, the message says that no stored keys are available. All three return null as before.

A key that is both blank and expired counts as blank only, which keeps the two counts adding up to the total. Key values must stay out of the log, so only counts and the person id appear. A test should pin the messages for a missing set, a blank key and an expired key, check that null comes back each time, and confirm that one valid key beside an expired one is still returned alone.

@@ -128,11 +128,13 @@
 
             var keySet = await LoadKeysForFieldPerson(fieldPersonId);
 
+            var engineerTemporaryKeys = keySet?.AppLockerKeys?.Where(key => key.KeyType == AppLockerKeyTypes.EngineerTemporaryAccessKey)
+                                                              .ToList();
+
             // Keeps only temporary access keys with a non-blank value whose expiry is now or
             // later. The comparison uses UTC ticks, so time zone offsets don't affect it, and a
             // key that expires exactly at the current tick still passes.
-            var engineerKey = keySet?.AppLockerKeys?.Where(key => key.KeyType == AppLockerKeyTypes.EngineerTemporaryAccessKey &&
-                                                                  !string.IsNullOrWhiteSpace(key.KeyValue) &&
+            var engineerKey = engineerTemporaryKeys?.Where(key => !string.IsNullOrWhiteSpace(key.KeyValue) &&
                                                                   (key.ExpiryTime.UtcTicks >= DateTimeOffset.UtcNow.UtcTicks))
                                                     .Select(key => new FieldUserAppLockerKey()
                                                     {
@@ -145,7 +147,18 @@
             // when no usable key exists, and never an empty list.
             if (engineerKey == null || engineerKey.Count == 0)
             {
-                _logger.LogDebug($"No engineer temp key found for field person [{fieldPersonId}]");
+                if (engineerTemporaryKeys == null)
+                {
+                    _logger.LogDebug($"No stored keys available to find an engineer temp key for field person [{fieldPersonId}]");
+                    return null;
+                }
+
+                // No key passed the filter above, so each one that has a value must have expired.
+                var blankCount = engineerTemporaryKeys.Count(key => string.IsNullOrWhiteSpace(key.KeyValue));
+                var expiredCount = engineerTemporaryKeys.Count - blankCount;
+
+                _logger.LogDebug($"No engineer temp key found for field person [{fieldPersonId}]: " +
+                                 $"{engineerTemporaryKeys.Count} stored, {blankCount} without a value, {expiredCount} expired");
                 return null;
             }
             return engineerKey;
